SelectByPointWithLimit, FindObjectsByPointWithLimit and FindObjectsByPointWithParam on IPart pass epsilon to the native search whatever its value. A negative or NaN tolerance is meaningless, yet the caller gets an ordinary list back and cannot tell a bad tolerance from a point that hits nothing. All three searches should refuse such a value with an ArgumentOutOfRangeException that names epsilon and carries the offending value. They should do so before any native work starts, so that nothing native is left allocated. Zero and every positive tolerance must keep working as they do today, and the comments should state the rule.

The three searches that take an epsilon treat it as one more number to forward. SelectByPointWithLimit builds vec_1 from the candidate objects and then hands epsilon to IPart_SelectByPointWithLimit. FindObjectsByPointWithLimit and FindObjectsByPointWithParam go straight to their native functions and copy the resulting vector into a List of IModelObject. None of the three looks at epsilon, and their summaries describe only the forwarding and the vector handling.

That is a gap because epsilon is a tolerance around a point, and a distance cannot be below zero. NaN is worse, since every ordered comparison with it is false. Such values usually come from a calculation that has gone wrong earlier, for example a difference taken in the wrong order or zero divided by zero. The methods return only a list and have no bool through which a refusal could be reported. If the native side finds nothing for such a tolerance, which is probably what happens, the caller sees an empty list and reads it as "no object here".

I want the wrapper to reject the value, and I choose an exception over returning an empty list. An empty list would preserve exactly the ambiguity that causes the trouble. ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value, and the file already imports System. Replacing a bad value with zero or with its absolute value would be a guess about what the caller meant, so I rule that out as well.

The rule should exist once, because the three methods share the same parameter with the same meaning, and three copies of the condition could drift apart. A small private static method, CheckSearchEpsilon, fits this: it needs neither _self nor _kompasApp, and it adds nothing to the public surface. The condition tests NaN explicitly and then epsilon < 0, because the comparison alone would let NaN through.

The position of the check matters most in SelectByPointWithLimit. That method allocates vec_1 before the native call and frees it only after retVal is built, so an exception thrown between those points would leave the vector undeleted. The check therefore has to be the first statement, ahead of ListToRefVector. In the other two methods it also goes first, so no result vector has been requested when it throws. In FindObjectsByPointWithParam this means that a call with both a bad epsilon and a null filterParam now reports the epsilon, where it previously failed on reading filterParam._self.

Take FindObjectsByPointWithLimit at 0, 0, 0 with firstLevel true. With epsilon -0.01, the present code sends -0.01 to the native function and returns a list built from whatever vector comes back. With the check, the call throws ArgumentOutOfRangeException with ParamName "epsilon" and ActualValue -0.01, and the native function is never reached. With epsilon 0.5, the check passes and the same native call runs with the same arguments, so the result is what it is today.

The boundaries deserve some care. Zero stays valid, since asking for an exact hit is reasonable, and negative zero also passes because -0.0 < 0 is false. Negative infinity is caught by the comparison. I deliberately let positive infinity through: it is ordered above every distance and can be read as "no limit", so rejecting it might break a call that makes sense. One assumption still has to be checked against the native documentation, namely that no negative epsilon is reserved there as a marker for a default tolerance. I consider that unlikely for a parameter with this name.

The comments have to follow the behaviour. Each of the three summaries should mention the check, each method should gain an exception entry, and the header should say that this one argument value is checked in managed code. Tests should pin down that -0.01, NaN and negative infinity throw from all three methods with the parameter name "epsilon", and that 0 and 0.5 still reach the native search. A case for SelectByPointWithLimit should also confirm that the exception comes before the objects list is converted; passing a null objects list together with a NaN epsilon and expecting the epsilon exception would show that.

@@ -3,7 +3,9 @@
  * reference and _self to a matching KsApiLink function and returns its result, casting enums to
  * and from int and wrapping returned handles in new typed wrappers. Methods that take lists build
  * native reference or double vectors with KsObjectsCollection and VectorConversion and pass them
- * in. They copy any output back and then delete each vector they created or received. Wrapper
+ * in. They copy any output back and then delete each vector they created or received. Point
+ * searches that take an epsilon throw when it is negative or NaN, before they build or request a
+ * vector. That is the only argument value checked in managed code. Wrapper
  * arguments such as another IPart contribute only their _self handle. The class adds no fields of
  * its own, so paired calls such as BeginEdit and EndEdit are tied together only on the native
  * side.
@@ -155,11 +157,28 @@
         }
 
         /// <summary>
-        /// Follows the same flow as SelectByPoint with epsilon forwarded as one more argument. Both
-        /// vectors are again freed after retVal is built.
-        /// </summary>
+        /// Rejects a tolerance that cannot describe a distance from the search point. Zero and all
+        /// positive values pass, including positive infinity. Callers run this before they create a
+        /// native vector, so a rejected value leaves nothing to free.
+        /// </summary>
+        private static void CheckSearchEpsilon(double epsilon)
+        {
+            // NaN needs its own test because every ordered comparison with it is false.
+            if (double.IsNaN(epsilon) || epsilon < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(epsilon), epsilon, "The search tolerance must be zero or a positive number.");
+            }
+        }
+
+        /// <summary>
+        /// Checks epsilon first and then follows the same flow as SelectByPoint, with epsilon
+        /// forwarded as one more argument. Both vectors are again freed after retVal is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">epsilon is negative or NaN.</exception>
         public System.Collections.Generic.List<IModelObject> SelectByPointWithLimit(System.Collections.Generic.List<IModelObject> objects, double x, double y, double z, double epsilon)
         {
+            CheckSearchEpsilon(epsilon);
+
             var vec_1 = KsObjectsCollection.ListToRefVector(objects, _kompasApp);
 
             var vec0 = KsApiLink.IPart_SelectByPointWithLimit(_kompasApp.GetReference(), _self, vec_1, x, y, z, epsilon);
@@ -323,11 +342,14 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as FindObjectsByPoint with epsilon added as the last argument
-        /// to the native call.
-        /// </summary>
+        /// Checks epsilon first and then follows the same pattern as FindObjectsByPoint, with
+        /// epsilon added as the last argument to the native call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">epsilon is negative or NaN.</exception>
         public System.Collections.Generic.List<IModelObject> FindObjectsByPointWithLimit(double x, double y, double z, bool firstLevel, double epsilon)
         {
+            CheckSearchEpsilon(epsilon);
+
             IntPtr rez = KsApiLink.IPart_FindObjectsByPointWithLimit(_kompasApp.GetReference(), _self, x, y, z, firstLevel, epsilon);
             var lst = KsObjectsCollection.RefVectorToList<IModelObject>(rez, _kompasApp);
             KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), rez);
@@ -715,10 +737,14 @@
 
         /// <summary>
         /// Takes the same arguments as FindObjectsByPointWithLimit plus filterParam's handle, and
-        /// copies and deletes the result vector the same way.
-        /// </summary>
+        /// copies and deletes the result vector the same way. epsilon is checked before filterParam
+        /// is read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">epsilon is negative or NaN.</exception>
         public System.Collections.Generic.List<IModelObject> FindObjectsByPointWithParam(double x, double y, double z, bool firstLevel, double epsilon, IFindObject3DParameters filterParam)
         {
+            CheckSearchEpsilon(epsilon);
+
             IntPtr rez = KsApiLink.IPart_FindObjectsByPointWithParam(_kompasApp.GetReference(), _self, x, y, z, firstLevel, epsilon, filterParam._self);
             var lst = KsObjectsCollection.RefVectorToList<IModelObject>(rez, _kompasApp);
             KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), rez);
